Gameplay code often wants to show a dialog without disturbing the one already open, such as a reward, rate or sale popup. Today the only choices are to close the open dialog, to stack on top of it, or to drop the request with DONT_SHOW_IF_OTHERS_SHOWING. The controller should also let a caller ask for a dialog to be shown once nothing else is open. Such requests should come up one at a time, with an optional priority. A type should never be waiting twice, and callers should be able to check for or cancel a waiting request.

Right now the controller tracks one `current` dialog and a list `m_previous` of dialogs that are covered by it. `ShowDialog(Dialog, option)` decides what happens to the current dialog. REPLACE_CURRENT closes it. STACK and SHOW_PREVIOUS hide it and push it onto `m_previous`. OVER_CURRENT pushes it without hiding. DONT_SHOW_IF_OTHERS_SHOWING returns early when `IsDialogShowing()` is true. When the current dialog closes, `OnDialogClosed` pops the last entry of `m_previous` and shows it again if it is not already showing. Every path therefore acts immediately. A request either takes over the screen or is lost.

This is awkward for the many places that raise unprompted popups. The program has daily reward, promotion, piggy bank, push and rate dialogs, all started from code rather than from a button. Such code has to choose between three bad options. It can knock the player's open dialog away with REPLACE_CURRENT. It can pile on top of it with STACK. Or it can silently give up with DONT_SHOW_IF_OTHERS_SHOWING. What is missing is "show this when the screen is clear", so I am adding a queue of waiting requests to the controller.

A waiting request stores a type, not a Dialog instance. `GetDialog` instantiates the prefab straight away, so queueing instances would create objects that sit around for as long as the request waits. Storing the type, the optional `DialogData` and `DialogParams`, and a priority in a small private `PendingDialog` class keeps the request cheap. The dialog is then built through the normal `ShowDialog(type, option, data, param)` path, which also calls `SetData`, `SetParam` and `RefreshData`. The dialog appears exactly as it would if shown directly at that moment.

One alternative the code suggests is to reuse the DialogShow enum and add a "queue" value. The enum is defined elsewhere and is probably switched on in other places, so I leave it alone. A separate public method, `QueueDialog(type, data, param, priority)`, is clearer and stays independent of the option logic. It returns false when a request of that type is already waiting, and true when it accepts the request. `IsDialogPending(type)`, `CancelPendingDialog(type)` and `ClearPendingDialogs()` let callers inspect and drop requests. Callers need these names, so they are part of the public surface.

Deciding when the screen is clear matters. `IsDialogShowing()` is the wrong test. A dialog that is in the middle of closing probably reports `IsShowing()` as false, yet its `onDialogClosed` has not fired. Showing a queued dialog at that point would go through REPLACE_CURRENT and call `Close()` on it a second time. A hidden dialog in `m_previous` is not showing either, but it will come back. So the new private `IsFree()` requires `current == null` and an empty `m_previous`. Before that check it removes destroyed entries from `m_previous` with `RemoveAll(d => d == null)`. Unity's overloaded equality makes destroyed dialogs compare equal to null, so stale references cannot block the queue forever.

`QueueDialog` always inserts the request first and then calls `ShowNextPending()` only if `IsFree()` is true. Inserting first means that if stale requests remain from a path that never drained them, the highest priority one still goes first. The new request does not jump ahead of those with equal or higher priority. Insertion finds the first index whose priority is strictly lower than the new one and inserts there, or appends at the end. Higher priorities come first, and equal priorities keep request order.

Draining happens in `OnDialogClosed`. The existing pop has a real weakness. It assigns `current = m_previous[last]` and only calls `Show()` when `current != null`. If that entry has been destroyed, the controller is left holding a dead reference as `current`, and every older entry in `m_previous` stays stuck. I am replacing the single pop with a loop that keeps popping while `current == null` and entries remain. If a live dialog is found, it is shown as before when not already showing. If none is found, `current` is set to a real null rather than a destroyed reference, and `ShowNextPending()` takes the head of the queue. The queue drains only when the dialog that closed was `current`. The early-return branch for non-current dialogs is unchanged. A dialog closed by REPLACE_CURRENT has already been swapped out, so it does not start the queue while its replacement is up.

Here is an example under the current lines. Dialog A is open, `m_previous` is empty, and a promotion wants to appear. With DONT_SHOW_IF_OTHERS_SHOWING nothing happens and the request is lost. With REPLACE_CURRENT, A closes under the player's finger. With the queue, `QueueDialog(DialogType.LimitSale)` finds `IsFree()` false and stores the request. When A closes, `OnDialogClosed(A)` sees A is current, finds `m_previous` empty, and shows LimitSale.

For priorities, queue Rate with priority 0 and then LimitSale with priority 5 while A is open. The list becomes LimitSale, then Rate, because Rate's priority 0 is lower than 5. When A closes, LimitSale shows. When LimitSale closes, Rate shows. Two requests for Rate leave one entry, and the second call returns false.

For the stale case, take `m_previous` holding B and then X, where X has been destroyed, with C current. Today, closing C sets `current` to X, the null check fails, and nothing is shown, so B never comes back. With the loop, X is popped and skipped, B is popped and shown, and the queue waits until B closes too.

Two existing methods need changes for consistency. `ShowDialog(type, …)` now calls `CancelPendingDialog(type)` once it has passed the DONT_SHOW_IF_OTHERS_SHOWING check. A type that is shown directly then does not come up a second time from the queue. A request refused by that check keeps its waiting entry, which is the right outcome. `ShowNextPending` removes its entry before calling this overload, so the cancel there finds nothing, because duplicates are never queued. `Release()` is documented as forgetting all dialogs on scene loads. Waiting requests were made for the screen that is going away, so they are cleared as well, and its summary comment now says so. The class summary also gains a sentence about queued dialogs.

Existing callers see no difference. Nothing is queued unless `QueueDialog` is called. Every current `ShowDialog` call behaves exactly as before, and `current`, `GetDialog` and `CloseCurrentDialog` are untouched. The only change in the close path without a queue is the skipping of destroyed previous entries, which replaces a state where the controller was stuck.

Re-entrancy needs a check. `ShowNextPending` runs inside the closing dialog's `onDialogClosed` callback, and the existing code already calls `Show()` on a previous dialog from the same spot, so this is no new hazard. If a queued dialog closes itself synchronously during `Show()`, `OnDialogClosed` runs again and takes the next request. The list head is removed before showing, so the same entry can never be shown twice.

Tests should cover several cases. A request made while nothing is open shows immediately and leaves the queue empty. A request made while a dialog is open, or while one is closing, waits and shows when that dialog's close fires. Order follows priority and then request order. A duplicate type is refused. A direct `ShowDialog` of a waiting type removes its request. `Release` empties the queue. Closing current with a destroyed entry on top of `m_previous` brings back the live entry beneath it instead of leaving `current` pointing at the dead one.

@@ -5,7 +5,8 @@
 /// Opens dialogs and keeps track of the current one. A dialog is made from the prefab
 /// Resources/Dialogs/&lt;prefab name&gt;, the prefab of the Dialog script that serves the DialogType.
 /// Dialogs covered by STACK, SHOW_PREVIOUS or OVER_CURRENT wait in a list and come back when the
-/// dialog above them closes.
+/// dialog above them closes. Dialogs requested through QueueDialog wait until no dialog is open or covered and then
+/// come up one at a time.
 /// </summary>
 public class DialogController : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 
     private readonly List<Dialog> m_previous = new List<Dialog>();
 
+    private readonly List<PendingDialog> m_pending = new List<PendingDialog>();
+
     void Awake()
     {
         instance = this;
@@ -27,6 +30,8 @@
         {
             return;
         }
+        // shown now, so it no longer waits in the queue
+        CancelPendingDialog(type);
         Dialog dialog = GetDialog(type);
         if (data != null)
         {
@@ -48,6 +53,57 @@
     public void ShowDialog(DialogType type, DialogShow option, DialogParams param)
     {
         ShowDialog(type, option, null, param);
+    }
+
+    /// <summary>
+    /// Shows the dialog once no dialog is open: at once if none is, otherwise after the current dialog and every
+    /// dialog waiting beneath it have closed. Waiting dialogs come up one at a time, higher priority first and in
+    /// request order within a priority. Returns false if a dialog of the type is already waiting.
+    /// </summary>
+    public bool QueueDialog(DialogType type, DialogData data = null, DialogParams param = null, int priority = 0)
+    {
+        if (IsDialogPending(type))
+        {
+            return false;
+        }
+        PendingDialog pending = new PendingDialog();
+        pending.type = type;
+        pending.data = data;
+        pending.param = param;
+        pending.priority = priority;
+        int index = m_pending.Count;
+        for (int i = 0; i < m_pending.Count; i++)
+        {
+            if (m_pending[i].priority < priority)
+            {
+                index = i;
+                break;
+            }
+        }
+        m_pending.Insert(index, pending);
+        if (IsFree())
+        {
+            ShowNextPending();
+        }
+        return true;
+    }
+
+    public bool IsDialogPending(DialogType type)
+    {
+        return m_pending.Exists(p => p.type == type);
+    }
+
+    /// <summary>
+    /// Drops the waiting request for the type; returns whether there was one.
+    /// </summary>
+    public bool CancelPendingDialog(DialogType type)
+    {
+        return m_pending.RemoveAll(p => p.type == type) > 0;
+    }
+
+    public void ClearPendingDialogs()
+    {
+        m_pending.Clear();
     }
 
     /// <summary>
@@ -109,13 +165,14 @@
     }
 
     /// <summary>
-    /// Forgets all dialogs; called on scene loads, which destroy them (a closing one before its DoClose clears
-    /// StaticUI.isDialogInClosing, so it is cleared here).
+    /// Forgets all dialogs and the waiting requests; called on scene loads, which destroy them (a closing one before
+    /// its DoClose clears StaticUI.isDialogInClosing, so it is cleared here).
     /// </summary>
     public void Release()
     {
         current = null;
         m_previous.Clear();
+        m_pending.Clear();
         MonoSingleton<StaticUI>.Instance.isDialogInClosing = false;
     }
 
@@ -128,15 +185,43 @@
             return;
         }
         current = null;
-        if (m_previous.Count > 0)
+        while (current == null && m_previous.Count > 0)
         {
             current = m_previous[m_previous.Count - 1];
             m_previous.RemoveAt(m_previous.Count - 1);
-            if (current != null && !current.IsShowing())
+        }
+        if (current != null)
+        {
+            if (!current.IsShowing())
             {
                 current.Show();
             }
         }
+        else
+        {
+            current = null;
+            ShowNextPending();
+        }
+    }
+
+    /// <summary>
+    /// True when no dialog is open or waiting beneath another; destroyed ones left behind count as gone.
+    /// </summary>
+    private bool IsFree()
+    {
+        m_previous.RemoveAll(d => d == null);
+        return current == null && m_previous.Count == 0;
+    }
+
+    private void ShowNextPending()
+    {
+        if (m_pending.Count == 0)
+        {
+            return;
+        }
+        PendingDialog next = m_pending[0];
+        m_pending.RemoveAt(0);
+        ShowDialog(next.type, DialogShow.REPLACE_CURRENT, next.data, next.param);
     }
 
     /// <summary>
@@ -213,4 +298,12 @@
                 return type.ToString();
         }
     }
+
+    private class PendingDialog
+    {
+        public DialogType type;
+        public DialogData data;
+        public DialogParams param;
+        public int priority;
+    }
 }
